The automation and catch-up rules are each checked by one long test that carries a single game from rule to rule, so the first failure hides every later rule and the test name does not say which one broke. The checks also have holes: auto-supremacy is never tried while unbought, no automation pass runs with everything bought but switched off, and the reset of x by a supremacy is checked on a game where x has no level to lose. Each rule should fail on its own, those holes should be closed, and no existing check should be lost.

The test AutomationActsOnlyWhenBoughtAndSwitchedOnSupremacyFirstThenPrestigeByItsMode promises several things in one name. It checks that unbought automation does nothing, that auto-prestige follows its mode, that supremacy goes first, and that the auto-buyer starts again afterwards. All of this runs on a single App, one step after another. An xunit fact stops at its first failed assertion, so a fault in the unbought case hides the state of the modes and of supremacy.

The catch-up test has the same shape. Its reports list is cleared and reused for a hundred seconds away, for ten days away, and for a hundred seconds at acceleration 2. The clock set back comes last. If the slice count of the first run is off by two, nothing is learned about the cap of ten thousand or about the clock.

Looking at what the automation test sets up, I also find that its name claims more than it checks. In the unbought section it switches on VariableAutoBuyer and PrestigeActive, runs a pass, and looks at PrestigeCount and the level of y. SupremacyActive is not set there and SupremacyCount is not read. Suppose DoAutomation forgot to ask for the supremacy star bonus: this section would still pass, because nothing has asked for a supremacy.

The other half of "bought and switched on" is missing too. After buying the bonuses 5, 8 and 9 the test turns off the auto-buyer, but goes on to ask WouldAutoPrestige and leaves auto-prestige on. SupremacyActive is set to true shortly before the pass that should perform a supremacy. So no pass runs with everything bought and every switch off, and code that ignored the switches would not be caught by it.

The third hole is quieter. After the supremacy the test expects x at level 0, and the comment says x drops to it. Yet no line of the set-up gives x a level, and the auto-buyer is off until after that check. Zero before and zero after satisfies the assertion whether or not the supremacy resets the variables. Giving x a BoughtLevel of 1 before the pass makes the same assertion mean what its comment says.

I split by rule, with one fact for each independent rule and a fresh App in each. The alternative suggested by the present shape is to add the missing assertions in the middle of the long tests. That is shorter, but every new step would then lean on the state left by the previous one, and a failure would be even harder to place. A parameterised theory does not suit this either, since the cases differ in their steps and not just in their inputs.

Auto-prestige modes are the one group I keep together. There the order carries meaning: a ratio of 3 is refused by a gain of about 2.4, and the switch to time mode is what turns the answer round. The expression then decides against the same background. These are steps of one rule, that the mode in use decides, so one fact for them is honest, and its name can say just that.

Splitting means the common start has to live somewhere. AutomatedApp holds the rich balance, the cumulative value of 1e300, the three bonuses with the Update call, the auto-buyer off and auto-prestige on. That is the state in which the present test reaches its first WouldAutoPrestige question. Only the fact about unbought automation builds a plain App, because for it the bonuses must be absent. The caller disposes the App, as the using declarations at each call do.

The value that makes a supremacy due is now needed in three facts, so it becomes a field with its arithmetic beside it. At f = ee50 the double logarithm is 50, so dpsi is 2^(50/25 - 1) - 0.5 = 1.5, which is above the ratio of 1. In the two facts where nothing should happen this matters most. A SupremacyCount of 0 is only evidence when a supremacy would otherwise have been worth doing.

In the supremacy fact both actions have to be due, or the order proves nothing. I set time mode and 61 seconds since the last prestige, and assert WouldAutoPrestige before setting the supremacy value. The pass should then count one supremacy and no prestige, and take x from 1 to 0. With the present set-up x goes from 0 to 0 there, so a supremacy that forgot the variables would pass. With the new one it leaves x at 1 and fails.

For catch-up, the callback has an out parameter, and the present test writes it twice, once as a local function and once as a lambda. Both record the progress and answer with a fixed acceleration, so CatchUpReports takes that acceleration as an argument and returns the recorded values. A hundred seconds at 5 s a slice still give 20 slices and two end reports, 22 in all, inside the range 21 to 23. With acceleration 2 there are 10 slices and about 12 reports, inside 11 to 13. The ranges are unchanged.

A fresh App changes one measurement. The accelerated run now starts from a time of zero, so the gain is the time itself and no difference is needed. The expectation is still 100 to two decimals. The closing instant is still taken at the call, and only the creation of a list and a delegate comes between it and the catch-up, which is probably far below that rounding. The ten-day run keeps its range of 10001 to 10003.

The clock set back needs a little care. On a fresh game time is zero, and a check that zero stays zero is weak: a fault that reset time would go unseen. So that fact first catches up 100 seconds, then reads the time, then passes a closing instant an hour in the future. Time has to stay where it was, as the present assertion demands after the longer chain.

The new expectations rest on the rules the present test name already states, so I expect them to hold, but they still have to be run against the game. If the bought-but-off fact fails, the three counts tell which switch is ignored. If the unbought fact fails on SupremacyCount, the bonus check for supremacy is probably missing. The old method names disappear in favour of narrower ones, which matters only to someone who filters test runs by name.

@@ -469,7 +469,50 @@
             // Time does not move for 300 ms while f sits at infinity.
             Assert.Equal(time.ToString(), game.App.Time.Value.ToString());
         }
+
         // The rules the jobs rest on, on the App alone.
+
+        /// <summary>
+        /// An f before prestige that makes a supremacy due: dpsi = 2^(log10 log10 f / 25 - 1) - 0.5
+        /// = 1.5 at f = ee50, above the ratio 1.
+        /// </summary>
+        static readonly BigNumber SupremacyDue = BigNumber.From(50).Exp10().Exp10();
+
+        /// <summary>
+        /// An App with all automation bought and a prestige worth doing. Auto-prestige is switched
+        /// on and the variable auto-buyer off; the caller disposes it.
+        /// </summary>
+        static App AutomatedApp()
+        {
+            var app = new App();
+            app.Function.Value = Rich;
+            // db/b is about 2.4 at b = 0.001.
+            app.Function.CumulativeValue = BigNumber.From(1e300);
+            // The star bonuses 5, 8 and 9 give the variable auto-buyer, auto-prestige and
+            // auto-supremacy.
+            foreach (int bonus in new[] { 5, 8, 9 })
+                app.StarBonuses.StarBonusList[bonus].BoughtLevel = 1;
+            // Update applies the bought bonuses before the checks.
+            app.StarBonuses.Update();
+            app.Automation.VariableAutoBuyer.IsActive = false;
+            app.Automation.PrestigeActive = true;
+            return app;
+        }
+
+        /// <summary>
+        /// Catches up from closedTime, asking for the same acceleration at every report, and
+        /// returns the progress values reported.
+        /// </summary>
+        static List<double> CatchUpReports(App app, DateTime closedTime, double acceleration)
+        {
+            var reports = new List<double>();
+            app.TimeUpdater.CatchUp(closedTime, (double progress, out double factor) =>
+            {
+                reports.Add(progress);
+                factor = acceleration;
+            });
+            return reports;
+        }
 
         [Fact]
         public void ATickGrowsTimeByDtAndFByEToTheDampenedBXDtOnceXIsBought()
@@ -564,7 +607,7 @@
         }
 
         [Fact]
-        public void AutomationActsOnlyWhenBoughtAndSwitchedOnSupremacyFirstThenPrestigeByItsMode()
+        public void AutomationSwitchedOnButNotBoughtDoesNothing()
         {
             using var app = new App();
             var automation = app.Automation;
@@ -575,18 +618,35 @@
 
             automation.VariableAutoBuyer.IsActive = true;
             automation.PrestigeActive = true;
+            automation.SupremacyActive = true;
+            app.Statistics.PrePrestigeCumulativeFunctionValue = SupremacyDue;
             // Without the star bonuses, switching automation on does nothing.
             updater.DoAutomation();
+            Assert.Equal(0, app.Statistics.SupremacyCount);
             Assert.Equal(0, app.Statistics.PrestigeCount);
             Assert.Equal(0, app.Variables.VariableList[1].Level);
-
-            // The star bonuses 5, 8 and 9 switch on the variable auto-buyer, auto-prestige and
-            // auto-supremacy.
-            foreach (int bonus in new[] { 5, 8, 9 })
-                app.StarBonuses.StarBonusList[bonus].BoughtLevel = 1;
-            // Update applies the bought bonuses before the checks.
-            app.StarBonuses.Update();
-            automation.VariableAutoBuyer.IsActive = false;
+        }
+
+        [Fact]
+        public void AutomationBoughtButSwitchedOffDoesNothing()
+        {
+            using var app = AutomatedApp();
+            app.Automation.PrestigeActive = false;
+            app.Automation.SupremacyActive = false;
+            app.Statistics.PrePrestigeCumulativeFunctionValue = SupremacyDue;
+            // Supremacy, prestige and buying would all be worth it, but every switch is off.
+            app.TimeUpdater.DoAutomation();
+            Assert.Equal(0, app.Statistics.SupremacyCount);
+            Assert.Equal(0, app.Statistics.PrestigeCount);
+            Assert.Equal(0, app.Variables.VariableList[1].Level);
+        }
+
+        [Fact]
+        public void AutoPrestigeIsDueByTheModeInUse()
+        {
+            using var app = AutomatedApp();
+            var automation = app.Automation;
+            var updater = app.TimeUpdater;
             // The default ratio is met by the gain of about 2.4; a ratio of 3 is not.
             Assert.True(updater.WouldAutoPrestige());
             automation.PrestigeRatio = BigNumber.From(3);
@@ -604,11 +664,21 @@
             automation.PrestigeExpression.ExpressionString = "f > 10";
             updater.DoTick(1, 0, TickOrigin.Tick);
             Assert.True(updater.WouldAutoPrestige());
-
-            // dpsi = 2^(log10 log10 f / 25 - 1) - 0.5 = 1.5 at f = ee50, above the ratio 1.
-            app.Statistics.PrePrestigeCumulativeFunctionValue = BigNumber.From(50).Exp10().Exp10();
+        }
+
+        [Fact]
+        public void AutoSupremacyComesBeforeAutoPrestigeAndTheAutoBuyerStartsOver()
+        {
+            using var app = AutomatedApp();
+            var automation = app.Automation;
+            var updater = app.TimeUpdater;
+            // x has a level to lose.
+            app.Variables.VariableList[0].BoughtLevel = 1;
+            automation.PrestigeMode = Automation.PrestigeModes.Time;
+            app.Statistics.RealElapsedTimeSinceLastPrestige = 61;
+            Assert.True(updater.WouldAutoPrestige());
+            app.Statistics.PrePrestigeCumulativeFunctionValue = SupremacyDue;
             automation.SupremacyActive = true;
-            automation.PrestigeMode = Automation.PrestigeModes.Time;
             // With both due, supremacy comes first. It is counted, no prestige follows in the same
             // pass, and x drops to level 0.
             updater.DoAutomation();
@@ -623,20 +693,12 @@
         }
 
         [Fact]
-        public void CatchUpRunsTheTimeAwayInSlicesOfTheAutomationRateAtMostTenThousandAndFasterWhenAccelerated()
+        public void CatchUpRunsTheTimeAwayInSlicesOfTheAutomationRate()
         {
             using var app = new App();
             app.Variables.VariableList[0].BoughtLevel = 1;
-            var reports = new List<double>();
-            // Records each progress value and asks for no acceleration.
-            void Count(double progress, out double acceleration)
-            {
-                reports.Add(progress);
-                acceleration = 1;
-            }
-
             // 100 s at 5 s a slice: a report before, one after each slice and one at the end.
-            app.TimeUpdater.CatchUp(DateTime.UtcNow.AddSeconds(-100), Count);
+            var reports = CatchUpReports(app, DateTime.UtcNow.AddSeconds(-100), 1);
             // 20 slices plus the first and last reports make 22, with one of slack either way.
             Assert.InRange(reports.Count, 21, 23);
             Assert.Equal(0, reports[0]);
@@ -644,27 +706,39 @@
             Assert.Equal(100, app.Time.Value.ToDouble(), 2);
             // Ten ticks a second over 100 s make about 1000.
             Assert.InRange(app.Statistics.TickCount, 999, 1000);
-
-            reports.Clear();
-            app.TimeUpdater.CatchUp(DateTime.UtcNow.AddDays(-10), Count);
+        }
+
+        [Fact]
+        public void CatchUpTakesAtMostTenThousandSlices()
+        {
+            using var app = new App();
+            app.Variables.VariableList[0].BoughtLevel = 1;
+            var reports = CatchUpReports(app, DateTime.UtcNow.AddDays(-10), 1);
             // Ten days would take far more than 10000 slices, so the count stops at 10000, plus
             // the reports at the ends.
             Assert.InRange(reports.Count, 10001, 10003);
-
-            reports.Clear();
-            var time = app.Time.Value;
-            app.TimeUpdater.CatchUp(DateTime.UtcNow.AddSeconds(-100), (double progress, out double acceleration) =>
-            {
-                reports.Add(progress);
-                acceleration = 2;
-            });
+        }
+
+        [Fact]
+        public void AnAcceleratedCatchUpTakesFewerSlicesForTheSameTime()
+        {
+            using var app = new App();
+            app.Variables.VariableList[0].BoughtLevel = 1;
+            var reports = CatchUpReports(app, DateTime.UtcNow.AddSeconds(-100), 2);
             // An acceleration of 2 doubles each slice, which halves the reports to about 12, while
             // the time gained is still 100.
             Assert.InRange(reports.Count, 11, 13);
-            Assert.Equal(100, (app.Time.Value - time).ToDouble(), 2);
-
-            // A clock set back gives nothing.
-            time = app.Time.Value;
+            Assert.Equal(100, app.Time.Value.ToDouble(), 2);
+        }
+
+        [Fact]
+        public void CatchUpWithTheClockSetBackGivesNothing()
+        {
+            using var app = new App();
+            app.Variables.VariableList[0].BoughtLevel = 1;
+            // 100 s caught up first give a time that must then stay as it is.
+            CatchUpReports(app, DateTime.UtcNow.AddSeconds(-100), 1);
+            var time = app.Time.Value;
             app.TimeUpdater.CatchUp(DateTime.UtcNow.AddHours(1));
             // A closed time an hour in the future adds no time.
             Assert.Equal(time.ToDouble(), app.Time.Value.ToDouble(), 6);
